When the native core rejects a LantarioSpliceProb10 formula, the message shown in the cell is read from one error buffer shared by every evaluation of the function. Evaluations that overlap can therefore show each other's text, and a failure that writes no text may show an older one. Each evaluation should report only its own failure. Evaluate also mixes argument reading with two nearly identical core calls. Please separate reading from calling, with the core called in a single place. Validation order, existing messages, bound handling and successful results must stay as they are.

The failure path is what draws my attention first. Evaluate hands the core a static byte array, error_buffer, and when the core returns 0 it passes that same array by reference to Utils.ReturnErrorStr. The array is created once for the class, so every formula cell using this function writes its failure text into the same bytes and reads it back from there.

That is safe only while evaluations run strictly one after another and the core always writes a fresh message. Neither condition is enforced in these lines. If two workbooks are calculated on separate threads, both can be between the core call and the read at the same moment, and the later writer decides what both cells display. There is no lock, and the comment beside the read even says the buffer is shared by every evaluation.

The second condition is subtler. If the core returns 0 without writing anything, the bytes from a previous failure could still be there. Whether ReturnErrorStr clears the array after reading it still has to be checked, so I treat stale text as a possibility and not as a certainty. Giving each evaluation its own zero-filled array makes the question irrelevant for leftovers from other evaluations.

The other awkwardness is the shape of Evaluate. It declares locals, checks seven possible arguments, picks between two core calls, and then interprets the answer. The two calls differ only in the bounds mode, minimum, maximum and shift: one passes four nulls, the other passes members of ext. Everything else, the buffer included, is written twice, so a change to what the core receives has to be made in both places and can easily be missed in one.

I want three steps with clear borders: Evaluate, which only connects the parts; ReadSpliceArguments, which checks the arguments in today's order; and CallCore, which makes the single native call and interprets its result. The values travel in a small private class, SpliceArguments, created afresh by each Evaluate. Nothing it holds is static, so no state passes from one cell to another through it.

A lock around the existing buffer would be the smaller remedy, but it would have to cover both the core call and the read of the message, which makes all evaluations of this function queue behind one another. A thread-static array would avoid the queue, yet it could still carry old text from one evaluation to the next on the same thread. A local array in CallCore solves both, and its lifetime is obvious to anyone reading the method. The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per core call, which I expect to be minor beside evaluating a spliced distribution.

The error type needs some care. Today the string literals and ext.Error are both returned from a method whose result is ParameterValue, so both must convert to that type. I do not want to assume that ext.Error is a plain string. The holder therefore keeps its Error as a ParameterValue, and its Fail method accepts a ParameterValue, stores it and returns false. The same conversions apply as before, and each failed check remains a single statement.

For bound settings, I copy the arrays out of CDistrExtendedParams once ReflectDistribBounds has succeeded. The holder's pBoundsMode, pMin, pMax and pShift are null by default, which is exactly what the branch without settings sends now. The shift keeps its condition: pShift is filled only when ext.UseShiftValue is true and otherwise stays null. With that in place the core call needs no branch, because absent settings are already represented by null fields.

Take a formula with four arguments, all valid. Today cumulative stays false, ext stays null, and the first branch sends pCumulative as { 0 } followed by four nulls and the static buffer. Afterwards the count test is still false, args.cumulative is false and the four bound fields are null, so the core receives { 0 } and four nulls again. Only the buffer differs: it is a new array belonging to this call.

With six arguments, where the fifth reads as true, the count exceeds BaseParametersCount + 1, since that is 5. Today pCumulative is { 1 } and the second branch sends the members of ext, with a null shift unless UseShiftValue is true. Under the new arrangement those same members are copied into args and then sent, so the core gets { 1 } and the same bound values. If ReflectDistribBounds returns false, the cell gets ext.Error in both cases and the core is not called.

The order of checks matters because the first failure decides what the user sees. If both distribution arguments are unusable, the present code returns "Error: Low Distribution is not valid" without looking at the high one. Keeping the sequence x, low, high, splice point, cumulative, bounds in ReadSpliceArguments preserves that, and every literal stays unchanged. The core is called only after all of the reads succeed, as it is now.

The end of the old method carries over as it stands. A nonzero return code with Utils.EVALUATE_RET_ZERO_PROB still gives Utils.szero, and any other result is returned exactly as the core wrote it. I keep rc and result as locals of CallCore, so the zero-probability mapping sits right beside the call that produces the marker. The comments describing a class-wide buffer become false with this work, so they have to change along with the code.

A test should pin down the four-argument and six-argument forms, including one case with a shift in use and one without, and compare their values with those obtained before. It should also try each invalid argument alone, plus a formula with both distributions invalid, to hold the order of the messages. For the buffer, two formulas that the core rejects for different reasons can be evaluated repeatedly in parallel, checking that each always shows its own text.

That last test depends on the core itself tolerating concurrent calls, which still has to be confirmed; a private buffer cannot cure shared state on the native side. It does remove the shared state on the managed side of the failure message. The formula name, its parameters and its imported entry point need no alteration for any of this, so existing spreadsheets should notice only that a failure message belongs to the cell displaying it.

@@ -3,8 +3,9 @@
  * distribution expressions, a splice point, an optional cumulative flag and optional bound
  * settings. It sends them to LantarioSpliceProb10_LIBCore in ModelRisk_CoreForLIB.dll. The core
  * writes a single double through its out parameter and returns 0 on failure, in which case the
- * text left in the class-wide static error_buffer is returned. Bound settings come from a
- * CDistrExtendedParams that is built only when more than five arguments are given.
+ * text it left in the buffer of that same evaluation is returned. Bound settings come from a
+ * CDistrExtendedParams that is built only when more than five arguments are given. All arguments
+ * are read before the core is called, and the core is called in one place.
  */
 namespace CyvaTra
 {
@@ -71,75 +72,84 @@
             get { return false; }
         }
         /// <summary>
-        /// Same flow as LantarioSpliceProb, plus a mapping of the core's zero-probability marker to
-        /// a fixed value.
+        /// Reads the arguments and, when all of them are valid, returns what the core makes of them.
+        /// The first invalid argument decides the returned error text.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams ext = null;
-            // x_count is the number of values read into x and goes to the core next to the array.
-            double[] x; int x_count;
+            // A new holder for each evaluation, so that no state is shared between cells.
+            SpliceArguments args = new SpliceArguments();
+            if (!ReadSpliceArguments(parameters, args))
+                return args.Error;
+            return CallCore(args);
+        }
+        /// <summary>
+        /// Validates the arguments in order and stores them in args. On false, args.Error holds the
+        /// value to return to the cell.
+        /// </summary>
+        static bool ReadSpliceArguments(IList<ParameterValue> parameters, SpliceArguments args)
+        {
             //x
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x, out args.x_count))
             {
-                return "Error: x is not valid";
+                return args.Fail("Error: x is not valid");
             }
             //Low Distribution
-            string lpstrLowDistribution = "";
             // Each distribution argument must yield a distribution expression string; the low one
             // is checked first, so its error wins when both fail.
-            if (!Utils.GetDistributionExpressionOnly(parameters[1], out lpstrLowDistribution))
-                return "Error: Low Distribution is not valid";
+            if (!Utils.GetDistributionExpressionOnly(parameters[1], out args.lpstrLowDistribution))
+                return args.Fail("Error: Low Distribution is not valid");
             //High Distribuiton
-            string lpstrHighDistribution = "";
-            if (!Utils.GetDistributionExpressionOnly(parameters[2], out lpstrHighDistribution))
-                return "Error: High Distribution is not valid";
+            if (!Utils.GetDistributionExpressionOnly(parameters[2], out args.lpstrHighDistribution))
+                return args.Fail("Error: High Distribution is not valid");
             //SplicePoint
-            double SplicePoint = 0.0;
             // The splice point must coerce to a double.
-            if (!Utils.coerce_to_double(parameters[3], ref SplicePoint))
-                return "Error: SplicePoint is not valid";
-            //Cumulative
-            bool cumulative = false;
-            //BoundsMode
+            if (!Utils.coerce_to_double(parameters[3], ref args.SplicePoint))
+                return args.Fail("Error: SplicePoint is not valid");
+            //Cumulative and BoundsMode
             if (parameters.Count > LantarioSpliceProb10.BaseParametersCount)
             {
                 // The argument at index BaseParametersCount sets cumulative, which otherwise stays
                 // false and is later sent as 1 or 0 in a one-element array.
-                if (!Utils.GetDefaultArgBool(parameters[LantarioSpliceProb10.BaseParametersCount], ref cumulative))
-                    return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[LantarioSpliceProb10.BaseParametersCount], ref args.cumulative))
+                    return args.Fail("Error: Cumulative is not valid");
                 // A CDistrExtendedParams is made only with at least six arguments. It is given the
                 // whole list and the base index, and a false ReflectDistribBounds returns its
                 // Error text.
                 if (parameters.Count > LantarioSpliceProb10.BaseParametersCount + 1)
                 {
-                    ext = new CDistrExtendedParams(parameters, LantarioSpliceProb10.BaseParametersCount, false);
+                    CDistrExtendedParams ext = new CDistrExtendedParams(parameters, LantarioSpliceProb10.BaseParametersCount, false);
                     if (!ext.ReflectDistribBounds())
-                        return ext.Error;
+                        return args.Fail(ext.Error);
+                    args.pBoundsMode = ext.pBoundsMode;
+                    args.pMin = ext.pMin;
+                    args.pMax = ext.pMax;
+                    // The shift is sent only when ext.UseShiftValue is true.
+                    args.pShift = ext.UseShiftValue ? ext.pShift : null;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Sends the arguments to the core and returns its result, its error text, or a fixed value
+        /// in place of its zero-probability marker.
+        /// </summary>
+        static ParameterValue CallCore(SpliceArguments args)
+        {
             //splice call
             byte rc = 0;
             double result = 0;//c# out double
-            int[] pCumulative = new int[] { cumulative ? 1 : 0 };
+            int[] pCumulative = new int[] { args.cumulative ? 1 : 0 };
+            // The buffer belongs to this call alone, so its text cannot come from another evaluation.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             // With no bound settings, the bounds mode, min, max and shift pointers are all null.
-            if (ext == null)
-            {
-                rc = LantarioSpliceProb10_LIBCore(out result, x, x_count, lpstrLowDistribution, lpstrHighDistribution, SplicePoint, pCumulative, null, null, null, null, LantarioSpliceProb10.error_buffer);
-            }
-            else
-            {
-                // The shift is sent only when ext.UseShiftValue is true.
-                rc = LantarioSpliceProb10_LIBCore(out result, x, x_count, lpstrLowDistribution, lpstrHighDistribution, SplicePoint, pCumulative,
-                ext.pBoundsMode, ext.pMin, ext.pMax, ext.UseShiftValue ? ext.pShift : null, LantarioSpliceProb10.error_buffer);
-                ext = null;
-            }
+            rc = LantarioSpliceProb10_LIBCore(out result, args.x, args.x_count, args.lpstrLowDistribution, args.lpstrHighDistribution, args.SplicePoint, pCumulative,
+                args.pBoundsMode, args.pMin, args.pMax, args.pShift, error_buffer);
             //result
             if (rc == 0)
             {
-                // The core returned 0, so its message is read from the static error_buffer shared
-                // by every evaluation of this function.
-                return Utils.ReturnErrorStr(ref LantarioSpliceProb10.error_buffer);
+                // The core returned 0, so its message is read from the buffer given to this call.
+                return Utils.ReturnErrorStr(ref error_buffer);
             }
             else if (result == Utils.EVALUATE_RET_ZERO_PROB)
                 return Utils.szero;
@@ -154,7 +164,30 @@
             return functionName;
         }
         ////////////////////////////////////////////////////
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// <summary>
+        /// Argument values of one evaluation, in the form in which the core takes them.
+        /// </summary>
+        sealed class SpliceArguments
+        {
+            // x_count is the number of values read into x and goes to the core next to the array.
+            public double[] x;
+            public int x_count;
+            public string lpstrLowDistribution = "";
+            public string lpstrHighDistribution = "";
+            public double SplicePoint = 0.0;
+            public bool cumulative = false;
+            // Null unless bound settings are given.
+            public int[] pBoundsMode = null;
+            public double[] pMin = null, pMax = null, pShift = null;
+            // Set by Fail only.
+            public ParameterValue Error;
+            // Keeps the value to return to the cell; always false, so a check can return it.
+            public bool Fail(ParameterValue error)
+            {
+                Error = error;
+                return false;
+            }
+        }
         //parameters count
         public static int BaseParametersCount = 4;
     }
